In build view, whether a building may be placed can be out of date with what the player sees. When the cursor leaves the planet, the preview keeps its last colour and a click fails with a logged exception. Terrain is not judged while the preview collides, and a new preview inherits the verdict of the previous one. The preview should show the invalid colour whenever the cursor is off a player planet. Placement should be possible only where the latest check allowed it for that preview, on the planet it stands on. Normal placement, costs and selection stay as they are.

Placement rests on two pieces of remembered state, m_buildingRayHit and m_isValidBuildingPlacement, and nothing keeps them in step. BuildModeUpdate overwrites the ray hit on every raycast, whether or not it hits. The flag is written only when the ray lands on an object with a PlayerPlanetScript and the preview is not colliding. PlaceBuilding then reads both as if they describe the same moment. Most of the time they do, but in several ordinary situations they do not.

The plainest case is the cursor sliding off the planet. Say the last pixel under the mouse has red 0.7 and the preview is an ordinary building, so the flag is true and the preview wears BuildingColor. On the next frame the ray misses. The raycast fills m_buildingRayHit with an empty hit, the body of the if is skipped, the flag stays true and so does the colour. A click passes the guard, and reading transform.gameObject on the empty hit throws inside the try. The player sees a placeable preview and gets nothing except a logged exception.

A quieter variant happens when the ray hits something on layer 9 or 17 that has no PlayerPlanetScript. The preview stays where it was, yet m_buildingRayHit now points at the other object. If that object happens to carry a CelestialBody, the building is handed to the builder with that body's PlanetNetworkID while it still stands on the first planet. Whether such bodies come within 200 units in practice would have to be checked in a scene, but the code permits it.

The second gap is in the collision branch. The terrain test sits inside the check that the preview is not colliding, so dragging it across another building freezes the flag. Take a land building that starts on red 0.7 and is dragged, while colliding, to a pixel with red 0 and blue 0.6. The flag is still true. On the first frame where IsColliding returns false, input is handled before BuildModeUpdate runs again, so a click in that frame passes the guard over water. With the terrain judged on every hit, the flag is already false by then.

The third gap is replacement. SetCurrentPlacementBuilding swaps the object but leaves the flag and the hit alone, and the flag even starts out true. A water mine hovering over blue 0.6 leaves true behind. If a land building takes its place and a place command arrives before the next BuildModeUpdate, the old verdict is applied to the new building. A fresh preview should have no verdict until it has been looked at.

So the state should be what PlaceBuilding really needs: the planet the preview stands on, and whether the terrain there suits this building. I keep m_isValidBuildingPlacement, start it at false, and put m_placementPlanet next to it in place of the shared hit. Both are set together on a good hit and cleared together through ClearPlacementTarget, so a true flag always comes with a planet. The raw RaycastHit becomes a local, since the point and the texture coordinate matter only in the frame that produced them.

I considered simply raycasting again inside PlaceBuilding. That would avoid the empty hit, but the mouse may have moved since the preview was last positioned, so the validated point could differ from the place where the preview stands. The building is built at the position of its own object, so the verdict belongs to the frame that positioned it. A null check before reading the planet ID would stop the exception, but it would leave the misleading colour and both stale verdicts in place.

Off the planet, the preview has to do something visible. Hiding it would mean toggling renderers on an object whose structure I would have to check, and it could disturb its collision handling. Leaving it at its last point in InvalidPlacementColor uses only what the colouring step already does. Once the cursor returns, the same step restores BuildingColor if the terrain allows it, so nothing needs to remember that the cursor was away.

Colouring keeps one existing rule: while IsColliding is true, no colour is set from here. The comment there says none is needed in that case, so BaseBuilding probably shows its own colour. That means the terrain verdict and the colour part ways: the verdict is refreshed on every hit, while the colour is applied only when the preview is free. A preview that is both colliding and off the planet keeps the colour it has, and it is refused on both counts.

The terrain rule itself does not change. Water mines, including one wrapped in a BuildingUnderConstScript, need blue above zero, and everything else needs red above zero. The nested branches that each assign true or false collapse into one method that returns a bool. The pixel arithmetic is also the same: a texture coordinate of (0.25, 0.5) on a 512 by 256 texture still reads pixel (128, 128).

GetRaycastOnBuilding is the other writer of the shared hit. It includes layer 10 and is public, so any call made while a preview is active replaces the planet hit with a building or with nothing. It only needs the result for its own return value, so a local serves it equally well. After that, looking at a building can no longer influence where another one is placed. It still returns the building under the mouse or null.

ClearCurrentBuildingSelection also has to drop the target whenever it lets go of the preview, both when the object is destroyed and when it has just been built. Otherwise the planet reference and a true verdict would outlive the preview they belong to. The branch that only deselects a building has no preview to forget and needs nothing.

As for compatibility, GameManager drives this class through InitViewManager, MoveToState and ViewManagerUpdate, and none of those signatures move. The public placement methods keep theirs too. What a caller can notice is that a preview handed to SetCurrentPlacementBuilding cannot be placed until BuildModeUpdate has judged it once, which normally happens in the same frame or the next. The try around the build stays, so a planet without a CelestialBody still ends in a logged exception before any costs are charged.

Tests should pin down the transitions more than the steady state. One moves the cursor from valid ground to empty space and expects the invalid colour, an untouched preview position, no exception and no energy or material spent on a place command. Another drags a colliding land building from red to blue ground and expects refusal on the first collision-free frame. A third swaps a valid water mine for a land building and issues a place command at once, expecting refusal. Alongside these, a normal placement on suitable ground should still reach BuildBuildingOnPlanet with the ID of the planet under the preview.

@@ -35,9 +35,11 @@
     // Active planet that might be clicked
     private GameObject m_currentPlacementBuilding;
 
-    //used for placing buildings on planets, controled in placebuilding
-    //and getraycastonbuilding
-    private RaycastHit m_buildingRayHit;
+    /// <summary>
+    /// Planet the preview building currently stands on, or null while the mouse is off every player
+    /// planet. Set together with m_isValidBuildingPlacement and reset by ClearPlacementTarget.
+    /// </summary>
+    private GameObject m_placementPlanet;
 
     //Object to controll GUI state
     private GameCameraScript m_gameCamera;
@@ -49,10 +51,11 @@
     private Interplanetary.BuildingBuilder m_buildingBuilder;
 
     /// <summary>
-    /// Set by BuildModeUpdate from the placement texture and required to be true by PlaceBuilding;
-    /// it keeps its last value while the preview building is colliding.
-    /// </summary>
-    private bool m_isValidBuildingPlacement = true; // represents whether or not the building color has been set
+    /// Set by BuildModeUpdate from the placement texture and required to be true by PlaceBuilding.
+    /// It covers the terrain only, collisions are tested separately, and it is true only while
+    /// m_placementPlanet is set.
+    /// </summary>
+    private bool m_isValidBuildingPlacement;
     /// <summary>
     /// Index into the non-active player planets list, cycled by repeated IntelligenceView
     /// transitions.
@@ -106,7 +109,6 @@
     {
         m_gameCamera = Camera.main.GetComponent<GameCameraScript>();
         m_guiManager = GUI_Manager.GetInstance();
-        m_buildingRayHit = new RaycastHit();
         m_buildingBuilder = builder;
         // Distance below which the camera counts as being at a planet; for example, an orbit
         // distance of 100 gives 150, so the overview band runs from 150 to 6000.
@@ -251,9 +253,9 @@
     }
 
     /// <summary>
-    /// PlaceBuilding relies on the ray hit saved by the previous frame's BuildModeUpdate, because
-    /// SelectBuilding only raycasts when nothing is being placed and BuildModeUpdate runs after
-    /// input handling.
+    /// PlaceBuilding acts on the planet and terrain result saved by the previous frame's
+    /// BuildModeUpdate, because BuildModeUpdate runs after input handling. That is also the frame
+    /// which gave the preview building its position and colour.
     /// </summary>
     public void ViewManagerUpdate(PlayerData _currentPlayer)
     {
@@ -411,6 +413,7 @@
     /// <summary>
     /// In BuildView, moves the preview building to follow the mouse each frame and colours it by
     /// whether the pixel under the cursor on the planet's placement texture allows building there.
+    /// With the mouse off the planet the preview stays where it was and counts as invalid.
     /// </summary>
     private void BuildModeUpdate()
     {
@@ -428,72 +431,94 @@
             // The planet raycast uses layers 9 and 17 within 200 units; unlike
             // GetRaycastOnBuilding, it leaves out layer 10.
             int layerMask = (1 << 9) | (1 << 17);
-            if (Physics.Raycast(ray, out m_buildingRayHit, 200.0f, layerMask))
-            {
-                if (m_buildingRayHit.transform.gameObject.GetComponent<PlayerPlanetScript>() != null)
-                {
-                    // UV to pixel: a UV of (0.25, 0.5) on a 512 by 256 texture reads pixel (128,
-                    // 128).
-                    Vector2 pixelUV = m_buildingRayHit.textureCoord;
-                    Color placementTexturePixel = m_placementTexture.GetPixel((int)(pixelUV.x * m_placementTexture.width),
-                                                                              (int)(pixelUV.y * m_placementTexture.height));
-
-                    
-                    // do not try to set the color; no need if it does collide anyway
-                    if (!m_currentPlacementBuilding.GetComponent<BaseBuilding>().IsColliding())
-                    {
-                        // check valid build placement before allowing color change
-                        if (m_currentPlacementBuilding.GetComponent<BaseBuilding>().BuildingType == BuildingType.MINE_WATER ||
-                            (m_currentPlacementBuilding.GetComponent<BaseBuilding>().BuildingType == BuildingType.UNDER_CONSTRUCTION && 
-                            m_currentPlacementBuilding.GetComponent<BuildingUnderConstScript>().GetActualBuildingType() == BuildingType.MINE_WATER))
-                        {                            
-                            // Water mines, including one still under construction, need a blue
-                            // component above zero; every other building type needs red above
-                            // zero.
-                            if(placementTexturePixel.b > 0) //only rgb needed, alpha 0 is expected when on land
-                            {
-                                m_isValidBuildingPlacement = true;
-                            }
-                            else
-                            {
-                                m_isValidBuildingPlacement = false;
-                            }
-                        }
-                        else
-                        {
-                            if (placementTexturePixel.r > 0) //only rgb needed, alpha 0 is expected when on land
-                            {
-                                m_isValidBuildingPlacement = true;
-                            }
-                            else
-                            {
-                                m_isValidBuildingPlacement = false;
-                            }
-                        }
-
-                        // update color only when hover over planet changes
-                        if (m_isValidBuildingPlacement)
-                        {
-                            m_currentPlacementBuilding.GetComponent<BaseBuilding>().SetBuildingColor(m_currentPlacementBuilding.GetComponent<BaseBuilding>().BuildingColor);
-                        }
-                        else
-                        {
-                            m_currentPlacementBuilding.GetComponent<BaseBuilding>().SetBuildingColor(m_currentPlacementBuilding.GetComponent<BaseBuilding>().InvalidPlacementColor);
-                        }
-                    }
-
-                    // LookAt points forward at the planet centre; the 180 degree turn about local
-                    // x then flips forward to face away from the centre, which the offset below
-                    // relies on.
-                    m_currentPlacementBuilding.transform.position = m_buildingRayHit.point;
-                    m_currentPlacementBuilding.transform.LookAt(m_buildingRayHit.transform.gameObject.transform.position);
-                    m_currentPlacementBuilding.transform.Rotate(new Vector3(1, 0, 0), 180.0f); // face the correct direction towards planet
-
-                    m_currentPlacementBuilding.transform.position += m_currentPlacementBuilding.transform.forward * 0.1f; // make its own pivot point not be directly on top of planet
-                }
-            }
-        }
-    }
+            RaycastHit _planetHit;
+            if (Physics.Raycast(ray, out _planetHit, 200.0f, layerMask) &&
+                _planetHit.transform.gameObject.GetComponent<PlayerPlanetScript>() != null)
+            {
+                // The terrain is judged even while the preview collides, so the result is already
+                // right when the collision ends.
+                m_placementPlanet = _planetHit.transform.gameObject;
+                m_isValidBuildingPlacement = IsTerrainValidForPlacement(_planetHit.textureCoord);
+                MovePlacementBuilding(_planetHit.point);
+            }
+            else
+            {
+                ClearPlacementTarget();
+            }
+
+            UpdatePlacementColor();
+        }
+    }
+
+    /// <summary>
+    /// Whether the placement texture allows the preview building at the given texture coordinate.
+    /// </summary>
+    private bool IsTerrainValidForPlacement(Vector2 pixelUV)
+    {
+        // UV to pixel: a UV of (0.25, 0.5) on a 512 by 256 texture reads pixel (128, 128).
+        Color placementTexturePixel = m_placementTexture.GetPixel((int)(pixelUV.x * m_placementTexture.width),
+                                                                  (int)(pixelUV.y * m_placementTexture.height));
+
+        BuildingType _type = m_currentPlacementBuilding.GetComponent<BaseBuilding>().BuildingType;
+        if (_type == BuildingType.UNDER_CONSTRUCTION)
+        {
+            _type = m_currentPlacementBuilding.GetComponent<BuildingUnderConstScript>().GetActualBuildingType();
+        }
+
+        // Water mines, including one still under construction, need a blue component above zero;
+        // every other building type needs red above zero.
+        // only rgb needed, alpha 0 is expected when on land
+        if (_type == BuildingType.MINE_WATER)
+        {
+            return placementTexturePixel.b > 0;
+        }
+        return placementTexturePixel.r > 0;
+    }
+
+    /// <summary>
+    /// Puts the preview building upright on the surface of m_placementPlanet at the given point.
+    /// </summary>
+    private void MovePlacementBuilding(Vector3 _surfacePoint)
+    {
+        Transform _preview = m_currentPlacementBuilding.transform;
+
+        // LookAt points forward at the planet centre; the 180 degree turn about local x then flips
+        // forward to face away from the centre, which the offset below relies on.
+        _preview.position = _surfacePoint;
+        _preview.LookAt(m_placementPlanet.transform.position);
+        _preview.Rotate(new Vector3(1, 0, 0), 180.0f); // face the correct direction towards planet
+
+        _preview.position += _preview.forward * 0.1f; // make its own pivot point not be directly on top of planet
+    }
+
+    private void UpdatePlacementColor()
+    {
+        BaseBuilding _building = m_currentPlacementBuilding.GetComponent<BaseBuilding>();
+
+        // do not try to set the color; no need if it does collide anyway
+        if (!_building.IsColliding())
+        {
+            if (m_isValidBuildingPlacement)
+            {
+                _building.SetBuildingColor(_building.BuildingColor);
+            }
+            else
+            {
+                _building.SetBuildingColor(_building.InvalidPlacementColor);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Forgets the planet and the terrain result, so nothing can be placed until BuildModeUpdate
+    /// has found a planet under the mouse again.
+    /// </summary>
+    private void ClearPlacementTarget()
+    {
+        m_placementPlanet = null;
+        m_isValidBuildingPlacement = false;
+    }
+
     public GameView GetCurrentGameView()
     {
         return m_currentGameView;
@@ -507,6 +532,8 @@
         UnityEngine.Object.Destroy(m_currentPlacementBuilding);
         m_currentPlacementBuilding = null;
         m_currentPlacementBuilding = building;
+        // The terrain result belonged to the previous preview, which may have had other needs.
+        ClearPlacementTarget();
     }
 
     /// <summary>
@@ -526,6 +553,8 @@
                 UnityEngine.Object.Destroy(m_currentPlacementBuilding);
             }
 
+            ClearPlacementTarget();
+
             m_currentPlacementBuilding = null;
         }
         else if (m_selectedBuilding != null)
@@ -539,17 +568,17 @@
     {
         if (m_currentPlacementBuilding != null)
         {
-            // Both the collision test and the placement-texture result from BuildModeUpdate must
-            // pass.
+            // Both the collision test and the terrain result from BuildModeUpdate must pass. The
+            // latter is false while the mouse is off the planet.
             if (!m_currentPlacementBuilding.GetComponent<BaseBuilding>().IsColliding() && m_isValidBuildingPlacement)
             {
                 // Any exception aborts the build and is logged; later steps, including resource
                 // costs, are skipped if an earlier one throws.
                 try
                 {
-                    // m_buildingRayHit comes from the last BuildModeUpdate raycast; a hit without
-                    // a CelestialBody throws here and is logged below, and no costs are charged.
-                    Interplanetary.Identifier _parentPlanetID = m_buildingRayHit.transform.gameObject.GetComponent<CelestialBody>().PlanetNetworkID;
+                    // m_placementPlanet is the planet the preview stands on; one without a
+                    // CelestialBody throws here and is logged below, and no costs are charged.
+                    Interplanetary.Identifier _parentPlanetID = m_placementPlanet.GetComponent<CelestialBody>().PlanetNetworkID;
                     m_buildingBuilder.BuildBuildingOnPlanet(m_currentPlacementBuilding, _parentPlanetID);
 
                     m_currentPlayer.UsePlayerEnergy(m_currentPlacementBuilding.GetComponent<BaseBuilding>().Energy_cost_build);
@@ -607,16 +636,17 @@
     // Selected Buildign for other features somewhere else
     public GameObject GetRaycastOnBuilding()
     {
-        // Layers 9, 10 and 17 within 200 units. The hit is also stored in m_buildingRayHit,
-        // overwriting any placement hit.
+        // Layers 9, 10 and 17 within 200 units. The hit stays local, so looking for a building
+        // never affects the one being placed.
         int _layerMask = (1 << 10) | (1 << 9) | (1 << 17);
         Ray _ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-
-        if (Physics.Raycast(_ray, out m_buildingRayHit, 200.0f, _layerMask))
-        {
-            if (m_buildingRayHit.transform.gameObject.GetComponent<BaseBuilding>() != null)
-            {
-                return m_buildingRayHit.transform.gameObject;
+        RaycastHit _buildingHit;
+
+        if (Physics.Raycast(_ray, out _buildingHit, 200.0f, _layerMask))
+        {
+            if (_buildingHit.transform.gameObject.GetComponent<BaseBuilding>() != null)
+            {
+                return _buildingHit.transform.gameObject;
             }
             else
             {
